The exchange rate reference window's adapter describes its code, kana and name columns several times over: in the column list, in the cell text lookup and in three separately written sort cascades. These can drift apart whenever a column changes, so each column should be described in one place that display and sorting both follow. Titles, widths, input modes, cell texts, sort orders and the TormetoException for unsupported column types must stay the same. The final Id tie-break also subtracts, which can overflow and reverse the order. It should give the correct sign for any two Ids; the size of that result may change.

The adapter has to answer three questions about the same three columns: which columns exist, what text a cell shows, and how two rows compare. Today each answer is written separately. `Columns` builds three `RefColumn` objects, `ColumnText` switches over the same three types to pick a property, and `Compare` switches over them a third time, with a full cascade of text comparisons in each branch.

The comment in `Columns` states the dependency openly: these three types are the set that `ColumnText` and `Compare` support. Nothing enforces it. If someone adds a column to the array and forgets one of the switches, the window offers a column that throws `TormetoException` when it is drawn or sorted. If someone extends a switch but misses one cascade, the tie-break silently ignores the new column, which is harder to notice.

`Compare` is where the repetition costs most. It makes nine calls to `StringTool.Compare`, three per branch, and each call names its property twice. A slip such as comparing `x.Kana` with `y.Name` would compile, because all of these properties are strings.

Reading the three cascades together shows that they follow one rule. The code sort goes code, kana, name; the kana sort goes kana, code, name; the name sort goes name, code, kana. In every case the requested column comes first and the other two follow in the order in which `Columns` lists them. The cascades therefore hold no information beyond the display order, and one loop can replace all of them.

So I want one static table, `s_ColumnDefinitions`, with an entry per column in display order. Each entry holds the type, the title, the `ImeMode` and a delegate that reads the text from a `BEExchangeRate`. `Columns` converts the entries into `RefColumn` objects, `ColumnText` finds the entry and calls its delegate, and `Compare` finds the requested entry and then walks the table for the tie-breaks. The width is -2 for all three columns, so I leave it in the conversion instead of repeating it in the table.

A smaller option is to keep the switch in `ColumnText` and let `Compare` loop over `Columns`, calling `ColumnText` for each key. That removes the cascades, but `Columns` builds a new array with new objects on every access, and a sort calls `Compare` many times. It would also leave the column list and the text switch as two places to keep in step. An explicit array of sort keys per column is another option, but it would spell out orders that the display order already gives.

The freshly built array matters in the other direction too. Each caller of `Columns` gets its own array today, and the window may well adjust widths on the objects it receives. I therefore keep the table private and never hand out its entries. `Array.ConvertAll` creates a new array and new `RefColumn` objects on every access, so a caller that modifies them cannot affect another window.

Take a kana sort where both rows have the kana "ﾄﾞﾙ", x has the code "002" and y has "001". The present kana branch gets 0 for the kana, then compares the codes and returns a positive value, provided the collation orders digits as usual. Under the new lines the requested definition is the kana one and also gives 0. The loop then reaches the code definition first and gets the same positive value. It skips kana because that is the requested column, and skips name because `c` is no longer 0.

The last step of `Compare` has a defect of its own. When all three texts tie, it returns `x.Id - y.Id`. For Ids 3 and 10 that is -7, which is right. For Ids -2000000000 and 2000000000 the true difference is -4000000000, which does not fit in an int; in unchecked arithmetic it wraps to 294967296. That positive value places the smaller Id after the larger one, and a comparison with this fault can be inconsistent across three rows, which a sort is entitled to handle badly.

That overflow needs Ids of opposite sign that lie far apart, and the Ids of master records are probably positive, so I treat this as a latent fault rather than one that users meet daily. It still costs nothing to remove while this method is being rewritten. `x.Id.CompareTo(y.Id)` returns a negative value for both pairs above, and it returns 0 only when the Ids are equal. The one difference a caller could notice is the magnitude: 3 against 10 no longer gives -7. A comparison method only promises the sign, so a sort is not affected.

Exceptions need care. Both switches throw a `TormetoException` without a message for any type other than code, kana and name, and in `Compare` this happens before either entity is read. I put the lookup in `FindColumnDefinition`, which throws the same exception when no entry matches, and `Compare` calls it before it touches `x` or `y`. An unsupported type such as `StringId` therefore fails in the same way and at the same point as today.

The collation stays a per-instance setting, while the column table is the same for every instance, so the table is static and `CompareText` is an instance method that reads `m_CollationType`. All text keys go through that one method, so they cannot end up with different collations. `AccRefDialogAdapter` creates this class with a collation type and uses it as `IRefEntityAdapter<T>`; the constructor and all public members keep their signatures, so that code is unaffected. For the delegate I use `Converter<BEExchangeRate, string>`, which is in the core library; the object initializers already used here mean that lambdas are available to the compiler as well.

Several comments would become false and have to follow the code. The file header speaks of finishing with the Id difference, the constructor comment names `Compare` as the reader of the collation, and the comment in `Columns` describes the supported set as a convention between methods. The header should also say that one table feeds the columns, the cell texts and the sort keys, since that is where the next maintainer has to start.

Tests should pin the behaviour that must survive: the three columns in the order code, kana, name with their titles, widths and input modes, and a different array on each access to `Columns`. For each requested column there should be pairs that differ only in the second key, only in the third key and only in the Id, plus a pair where the second and third keys disagree, to prove that the second wins. The Id cases should include -2000000000 against 2000000000 and check only the sign, in both directions. Finally, an unsupported column type should make both `ColumnText` and `Compare` throw `TormetoException`.

@@ -2,7 +2,8 @@
  * Feeds exchange rate master records to the shared reference window. It provides the title, the
  * section name for saving screen state, three columns (code, kana index, name), the text of each
  * cell and a row comparison. The comparison begins with the requested column, checks the remaining
- * two text columns in a set order, and finishes with the Id difference, so only equal Ids yield 0.
+ * two text columns in display order, and finishes by comparing the Ids, so only equal Ids yield 0.
+ * One table of column definitions supplies the columns, the cell texts and the sort keys.
  * Every text comparison uses the collation chosen in the constructor. ColumnText and Compare both
  * throw a message-less TormetoException for column types other than code, kana and name.
  */
@@ -19,12 +20,37 @@
     /// </summary>
     internal class RefExchangeRateAdapter : IRefEntityAdapter<BEExchangeRate>
     {
+        #region 列定義クラス
+
+        /// <summary>
+        /// 参照ウインドウの１列分の定義（種別、見出し、IMEモード、文字列の取得方法）
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public RefColumnType Type { get; set; }
+            public string Text { get; set; }
+            public ImeMode ImeMode { get; set; }
+            public Converter<BEExchangeRate, string> GetText { get; set; }
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
         /// データベースの照合順序設定
         /// </summary>
         private DatabaseCollationType m_CollationType;
+
+        /// <summary>
+        /// 列定義の一覧（表示順）。同点の場合の比較もこの順で行う
+        /// </summary>
+        private static readonly ColumnDefinition[] s_ColumnDefinitions = new ColumnDefinition[]
+        {
+            new ColumnDefinition{ Type = RefColumnType.Code, Text = "コード", ImeMode = ImeMode.Off, GetText = e => e.Code },
+            new ColumnDefinition{ Type = RefColumnType.Kana, Text = "ｶﾅ索引", ImeMode = ImeMode.KatakanaHalf, GetText = e => e.Kana },
+            new ColumnDefinition{ Type = RefColumnType.Name, Text = "名称", ImeMode = ImeMode.Hiragana, GetText = e => e.Name }
+        };
 
         #endregion
 
@@ -36,7 +62,7 @@
         /// <param name="collationType"></param>
         public RefExchangeRateAdapter(DatabaseCollationType collationType)
         {
-            // Assigned once here and never changed; Compare reads it for each StringTool.Compare
+            // Assigned once here and never changed; CompareText reads it for each StringTool.Compare
             // call, so all three text keys use one collation.
             m_CollationType = collationType;
 
@@ -74,14 +100,10 @@
         {
             get
             {
-                // Built anew on each access, so every caller gets its own array; these three types
-                // are the set that ColumnText and Compare support.
-                return new RefColumn[]
-                {
-                    new RefColumn{ Type = RefColumnType.Code, Text = "コード", Width = -2, ImeMode = ImeMode.Off },
-                    new RefColumn{ Type = RefColumnType.Kana, Text = "ｶﾅ索引", Width = -2, ImeMode = ImeMode.KatakanaHalf },
-                    new RefColumn{ Type = RefColumnType.Name, Text = "名称", Width = -2, ImeMode = ImeMode.Hiragana }
-                };
+                // Built anew on each access, so every caller gets its own array; ColumnText and
+                // Compare read the same definitions and so support exactly these types.
+                return Array.ConvertAll(s_ColumnDefinitions,
+                    d => new RefColumn{ Type = d.Type, Text = d.Text, Width = -2, ImeMode = d.ImeMode });
 
             }
         }
@@ -95,19 +117,8 @@
         public string ColumnText(RefColumn col, BEExchangeRate entity)
         {
 
-            // Picks the entity property matching the column and returns it unchanged.
-            switch (col.Type)
-            {
-                case RefColumnType.Code:		// コード
-                    return entity.Code;
-                case RefColumnType.Kana:		// ｶﾅ索引
-                    return entity.Kana;
-                case RefColumnType.Name:		// 名称
-                    return entity.Name;
-                default:
-                    // StringId and any other unlisted type have no display text here.
-                    throw new TormetoException();
-            }
+            // Reads the entity property given by the column's definition and returns it unchanged.
+            return FindColumnDefinition(col.Type).GetText(entity);
         }
 
 
@@ -120,75 +131,25 @@
         /// <returns>通常の比較メソッドと同じだが、第３キーまで比較する点が異なる</returns>
         public int Compare(RefColumn col, BEExchangeRate x, BEExchangeRate y)
         {
-            int c = 0;
-            // Each branch is a cascade: the next key is tried only while c is still 0.
-            switch (col.Type)
-            {
-                case RefColumnType.Code: // 為替レートコード
-                    {
-                        // Example: equal codes make c 0, so Kana is compared; if the kana values
-                        // also match, Name decides.
-                        c = StringTool.Compare(x.Code, y.Code, m_CollationType);
-                        // 同点の場合の第２項目
-                        if (c == 0)
-                        {
-                            c = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
-                        }
-
-                        // 同点の場合の第３項目
-                        if (c == 0)
-                        {
-                            c = StringTool.Compare(x.Name, y.Name, m_CollationType);
-                        }
-                    }
-                    break;
-
-                case RefColumnType.Kana:	//ｶﾅ索引
-                    {
-                        // The kana sort uses Code as its second key and Name as its third.
-                        c = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
-                        // 同点の場合の第２項目
-                        if (c == 0)
-                        {
-                            c = StringTool.Compare(x.Code, y.Code, m_CollationType);
-                        }
-                        //同点の場合の第３項目
-                        if (c == 0)
-                        {
-                            c = StringTool.Compare(x.Name, y.Name, m_CollationType);
-                        }
-                    }
-                    break;
-
-                case RefColumnType.Name:	//名称
-                    {
-                        // The name sort uses Code second and Kana third.
-                        c = StringTool.Compare(x.Name, y.Name, m_CollationType);
-                        // 同点の場合の第２項目
-                        if (c == 0)
-                        {
-                            c = StringTool.Compare(x.Code, y.Code, m_CollationType);
-                        }
-
-                        // 同点の場合の第３項目
-                        if (c == 0)
-                        {
-                            c = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
-                        }
-                    }
-                    break;
-
-                default:
-                    // No order is given for other column types; the sort stops with an exception.
-                    throw new TormetoException();
-            }
-
-            // Applies after every branch: when all three text keys tied, the Id difference breaks
-            // the tie.
+            // Looked up before either entity is read, so an unsupported type throws first.
+            ColumnDefinition requested = FindColumnDefinition(col.Type);
+            int c = CompareText(requested, x, y);
+
+            // 同点の場合は残りの列を表示順に比較する
+            foreach (ColumnDefinition definition in s_ColumnDefinitions)
+            {
+                if (c == 0 && definition != requested)
+                {
+                    c = CompareText(definition, x, y);
+                }
+            }
+
+            // When all three text keys tied, the Ids break the tie. CompareTo is used because a
+            // subtraction can overflow and reverse the sign.
             if (c == 0)
             {
-                // Example: Ids 3 and 10 give -7, placing x before y.
-                c = x.Id - y.Id;
+                // Example: Ids 3 and 10 give a negative value, placing x before y.
+                c = x.Id.CompareTo(y.Id);
             }
             return c;
 
@@ -222,5 +183,33 @@
 
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 列種別に対応する列定義を取得する
+        /// </summary>
+        private static ColumnDefinition FindColumnDefinition(RefColumnType type)
+        {
+            foreach (ColumnDefinition definition in s_ColumnDefinitions)
+            {
+                if (definition.Type == type)
+                {
+                    return definition;
+                }
+            }
+            // StringId and any other unlisted type have neither a display text nor an order here.
+            throw new TormetoException();
+        }
+
+        /// <summary>
+        /// 指定列の文字列をデータベースの照合順序で比較する
+        /// </summary>
+        private int CompareText(ColumnDefinition definition, BEExchangeRate x, BEExchangeRate y)
+        {
+            return StringTool.Compare(definition.GetText(x), definition.GetText(y), m_CollationType);
+        }
+
+        #endregion
+
     }
 }
